The tank upgrade countdown does not keep real time. Each tick waits one second of scaled game time, so any change to Time.timeScale stretches the countdown, and a timeScale of zero freezes it. Each wait also ends on a frame boundary, so every tick runs slightly long and the error grows over a long upgrade. The clock text, both fill images and the upgrade-success event should follow real elapsed time. The visible behaviour should otherwise stay as it is: the same values shown, 00:00 held for its last second, and the same total length.

The upgrade countdown in TankUpgradePage_Timming is driven by counting ticks. It writes the clock text and the two fill amounts, yields a cached WaitForSeconds of one second, decrements remainTime and repeats while remainTime is zero or more. When the loop ends it invokes GameEvent.eventTankUpgradeSuccess. Elapsed time is never measured. It is assumed to be one second per tick.

That assumption fails in two ways. WaitForSeconds runs on scaled time, so the wait follows Time.timeScale. At half speed each tick takes two real seconds, and at zero the coroutine never resumes, so the upgrade never finishes while the game is paused. Even at normal speed, the wait ends on the first frame after the second has passed, so each tick overshoots by up to one frame. With remainTime 3600 that is 3601 ticks. At 60 frames per second the overshoot can reach about a minute. An upgrade timer probably has to match a wall-clock duration that other code also relies on, so neither kind of drift is acceptable.

I will base the countdown on a deadline instead of a tick count. At the start I take Time.realtimeSinceStartup, which does not follow timeScale, and compute endTime as that value plus remainTime plus one. The plus one keeps the documented length: the old loop runs remainTime + 1 ticks and holds 00:00 for its final second. Each frame I compute timeLeft as endTime minus the current real time. When timeLeft reaches zero or less, the loop breaks and the event fires exactly as before.

The shown value is Mathf.CeilToInt(timeLeft) - 1. At the start timeLeft is just under remainTime + 1, so the ceiling is remainTime + 1 and the clock shows remainTime. After one real second it shows remainTime - 1. During the last second timeLeft lies in (0, 1], so the ceiling is 1 and the clock shows 00:00. Take remainTime 2: the clock shows 00:02, 00:01 and 00:00, and the event fires about three real seconds after the start. That matches the existing comment, which now holds in real seconds rather than in ticks.

I write the derived value back into remainTime. The text formatting and both fill expressions then stay character for character the same, along with their worked examples. Those examples, 15/60 = 0.25 for the main image and 30/60 = 0.5 for the one that runs ahead by reduceTime, are still correct, because the formulas have not changed.

The loop now wakes every frame with yield return null rather than once per second. I considered keeping a cached wait object and only switching it to a realtime wait. That still counts ticks, though, and it still overshoots by a frame each time, so it removes the timeScale problem but not the drift. Waking every frame and reading the clock fixes both. To keep the per-frame cost low, I rewrite the UI only when the whole-second value changes. A bool records whether anything has been shown yet, so the first frame always writes the text and fills. After that, a frame where the value is unchanged does two subtractions, one ceiling, one minimum and a few comparisons. The string is still built once per second, as it is today.

Because the loop no longer uses the cached WaitForSeconds, the field and its comment about reusing one wait object would become dead and misleading. Both are private to this class, so I drop them and document the real-time behaviour on the coroutine instead. TankUpgradePage_StartTimming, TankUpgradePage_Stop_Timming and the coroutine handle are unchanged. Stopping still cancels the loop through the stored handle, and the page's call to TankUpgradePage_Stop_Timming works as before.

One rounding case needs a guard. endTime is a float sum. If the first read of the clock in the loop equals the one used to build endTime, rounding can make timeLeft come out a hair above remainTime + 1. The ceiling would then be remainTime + 2, and the clock would flash one second more than it started with. I cap the derived value at the starting value with Mathf.Min, using a copy taken before the loop, so the first display is always the remainTime the caller passed. On the low side no clamp is needed. The loop only reaches the computation when timeLeft is greater than zero, so the ceiling is at least 1 and the shown value is at least 0.

Negative and zero inputs keep their behaviour. With remainTime -3, the old loop never ran and the event fired at once. Now endTime is two seconds in the past, timeLeft is negative on the first check, and the event fires at once. With remainTime 0, the old code showed 00:00, waited one tick and fired. Now timeLeft starts just under 1, the clock shows 00:00, and the event fires about one real second later.

Large jumps in time are handled naturally. If a long frame hitch covers several seconds, the next frame computes the correct remaining value and shows it directly. The old code would simply have stepped down one second and fallen several seconds behind. If the whole remaining time passes within one hitch, the loop breaks on the next frame and fires the event. The success event still fires exactly once, after the loop, and only if the coroutine was not stopped.

A scaled-time example shows the difference. With remainTime 60 and Time.timeScale at 0.5, the old loop needs 61 ticks of two real seconds each, so the event comes about 122 real seconds after the start. The new loop fires about 61 real seconds after the start. With timeScale at 0, the old loop never fires, and the new one still fires after about 61 seconds while the clock keeps counting down on screen.

I leave the general _Timming countdown alone. Its caller supplies the WaitForSeconds, which may deliberately use another interval or scaled time, and changing how that argument is read would change what callers get. The totaleTime of zero case is also outside this task. The fill expressions are unchanged and keep whatever they do today.

A test should pin down several things. The first value shown equals the remainTime passed in. 00:00 appears for the final second. Starting at 2, the success event arrives about three real seconds after the start, with timeScale 1 and also with timeScale 0. A negative start fires the event without waiting. Stopping the countdown through TankUpgradePage_Stop_Timming before the deadline prevents the event. A test should also check that the text changes only once per second, and not every frame.

@@ -26,25 +26,41 @@
         TankUpgradePage_Timming_Coroutine = StartCoroutine(TankUpgradePage_Timming( tankId,  timingImg,  timingAdImg,  timmingTxt,  remainTime,  totaleTime,reduceTime));
     }
     /// <summary>
-    /// One cached wait object is reused on every tick of the upgrade countdown instead of
-    /// allocating a new one each second.
+    /// The upgrade countdown follows real time, not scaled game time, so a changed Time.timeScale
+    /// neither stretches nor freezes it. Because the remaining time is read from a deadline instead
+    /// of counting waits, the frame that every wait overshoots by does not add up over a long upgrade.
     /// </summary>
-    WaitForSeconds waitForSeconds = new WaitForSeconds(1.0f);
     private IEnumerator TankUpgradePage_Timming(int tankId, Image timingImg, Image timingAdImg, Text timmingTxt, int remainTime, int totaleTime,int reduceTime)
     {
-        // The loop runs remainTime + 1 ticks and shows 00:00 as its last tick. For example, 2
-        // shows 00:02, 00:01 and 00:00, and the event fires about three seconds later.
-        while (remainTime >= 0)
+        // The countdown ends remainTime + 1 real seconds after it starts and shows 00:00 during its
+        // last second. For example, 2 shows 00:02, 00:01 and 00:00, and the event fires about
+        // three seconds later. A negative start fires the event at once.
+        int startTime = remainTime;
+        float endTime = Time.realtimeSinceStartup + startTime + 1;
+        bool shown = false;
+        while (true)
         {
-            timmingTxt.text = string.Format("{0}:{1}", (remainTime / 60).ToString().PadLeft(2, '0'), (remainTime % 60).ToString().PadLeft(2, '0'));
-            // The fill is the elapsed fraction. For example, totaleTime 60 and remainTime 45 give
-            // 15/60 = 0.25.
-            timingImg.fillAmount =(float)(totaleTime-remainTime)/totaleTime;
-            // The second image runs ahead by reduceTime. With the numbers above and reduceTime 15,
-            // it fills to 30/60 = 0.5.
-            timingAdImg.fillAmount = (float)(totaleTime - remainTime + reduceTime) / totaleTime;
-            yield return waitForSeconds;
-            remainTime -= 1;
+            float timeLeft = endTime - Time.realtimeSinceStartup;
+            if (timeLeft <= 0)
+            {
+                break;
+            }
+            // Rounding of endTime must never show more than the starting value.
+            int secondsLeft = Mathf.Min(Mathf.CeilToInt(timeLeft) - 1, startTime);
+            // The page is only rewritten when the shown second changes, not on every frame.
+            if (!shown || secondsLeft != remainTime)
+            {
+                shown = true;
+                remainTime = secondsLeft;
+                timmingTxt.text = string.Format("{0}:{1}", (remainTime / 60).ToString().PadLeft(2, '0'), (remainTime % 60).ToString().PadLeft(2, '0'));
+                // The fill is the elapsed fraction. For example, totaleTime 60 and remainTime 45 give
+                // 15/60 = 0.25.
+                timingImg.fillAmount =(float)(totaleTime-remainTime)/totaleTime;
+                // The second image runs ahead by reduceTime. With the numbers above and reduceTime 15,
+                // it fills to 30/60 = 0.5.
+                timingAdImg.fillAmount = (float)(totaleTime - remainTime + reduceTime) / totaleTime;
+            }
+            yield return null;
         }
         // TankUpgradeManager.UpgradeEvent listens for this event and raises the tank's level.
         GameEvent.eventTankUpgradeSuccess.Invoke(tankId, TankUpgradeState.UpgradeSuccess);
